The record tests store rows for only one owner before they query by user, group or college. Nothing in them guarantees that anyone else's rows are in the table, so a query that ignores its filter could still report one row and pass. The delete check has the same gap: it never looks at another user's charge.

Make the log, employ, task group, task, site account and charge record queries prove that they return only the requested owner's row while a second owner has rows too. Also show that deleting one user's charge leaves the other user's rows alone. Keep all existing checks.

The grid checks in this class all go through OnlyRow, which parses the JSON, requires total to be 1 and hands back the first row. That is a good check only if the table holds something the query ought to leave out. In the present lines each scenario stores a row for one owner and then asks for that owner. The comment in the second test says that exactly one row in each table belongs to this user or group, which is true, but nothing there makes sure that a row belonging to someone else exists.

The consequence is easiest to see with a charge. Suppose the charge table starts empty and the charge query drops its UserId condition. Under the present lines one charge is stored, the unfiltered query reports a total of 1, OnlyRow accepts it and the test passes with a broken filter. With a second user charged before any query runs, the same unfiltered query reports 2, and the comparison with 1 fails. The table may of course hold leftovers from other tests, in which case the fault would show today as well, but a test should not depend on leftovers to be able to fail.

The log and employ records share the weakness. One log entry is added for a new user id and one employ record for a new college, and each is read back by that value. A fresh Guid makes sure the filter can match only one row; it does not make sure there is a row to filter away. For employ, I store a second record with a salary of 6000 under another college, then expect 5000 from the first college and 6000 from the second. If the College condition were lost on an otherwise empty table, today's single record would still give total 1 and 5000, whereas two records give total 2 and a failure.

For the log I add an entry for a second user with the operation logout, before either query. Both entries are then present when each user is asked for, and the existing checks on login and on the type 3 stay as they are. The second entry reuses the type and time of the first, because the only things that need to differ are the user and the operation. The remark about bare field names has to sit above both reads, since the new one also uses the key Operate.

In the second test the four grid checks must now run for two users, and once more after the delete. Writing them out three times would make twelve long lines that differ only in variable names, which is where a copied name slips through unnoticed. I therefore gather them in one private helper beside OnlyRow, taking the user, group, task and account and returning the charge id, which the test needs for the delete. The expected ids and grid keys stay exactly as they are, including the lower-case task_Id.

I considered tightening OnlyRow itself instead, for example by having it compare an owner column in the row. That would need column names these lines do not establish for every grid, and the log uses a different key style from the rest. Storing competing rows and keeping the exact total gives the same assurance using only keys the tests already read. I also leave the second user's setup written out in the test, because a holder type for four objects would be more machinery than two owners deserve.

Order matters here. Both users' accounts and charges must be stored before the first query, otherwise the first user's check would run without any competition and prove nothing new. Data.NewUser(0) is called for the second user as well; it probably produces a distinct user each time, but that still has to be checked. The comparison of the two charge ids makes it plain that each user was led to a different charge.

The delete deserves the same treatment. Today the test confirms that the JSON reports success and that the deleted charge loads as null. A delete that emptied the whole charge table would satisfy both. Repeating the helper for the second user afterwards closes that hole: the charge must still be found, with the same id as before, and the group, task and account must still be there. I do not query the first user's charges after the delete, because the null load already covers that row and the JSON shape of an empty grid is not something these lines establish.

What the tests should pin down, then, is that each owner gets exactly one row while another owner has one, in both directions, and that a delete reaches only the id it is given. The opening comment of the file describes the queries as limited to their own table, so it needs to mention the owner too. The check that editing a task file with the deleted charge's id reports failure stays last and unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits settings, log entries, dictionary entries and employ records from requests and
- * reads them back. It then checks that each facade query returns rows only from its own table, and
- * that delete and edit report success or failure in their JSON.
+ * reads them back. It then checks that each facade query returns rows only from its own table and
+ * only for the owner asked for, and that delete and edit report success or failure in their JSON.
+ * Every query runs while a second owner has a row of the same kind.
  */
 using System;
 using CloudPublish.Facade;
@@ -27,6 +28,18 @@
             return grid["rows"][0];
         }
 
+        /// <summary>
+        /// Requires each facade query to find exactly the one row that belongs to the given user or
+        /// group, and returns the id of the user's charge.
+        /// </summary>
+        private static string AssertOwnRows(User user, TaskGroup group, Task task, SiteAccount account)
+        {
+            Assert.Equal(group.Id, (string)OnlyRow(TaskGroupFacade.getInstance().Query(Data.Request("UserId=" + user.Id)))["Group_Id"]);
+            Assert.Equal(task.Id, (string)OnlyRow(TaskFacade.getInstance().Query(Data.Request("GroupId=" + group.Id)))["task_Id"]);
+            Assert.Equal(account.Id, (string)OnlyRow(SiteAccountFacade.getInstance().Query(Data.Request("UserId=" + user.Id)))["SiteAccount_Id"]);
+            return (string)OnlyRow(ChargeRecordFacade.getInstance().Query(Data.Request("UserId=" + user.Id)))["ChargeRecord_Id"];
+        }
+
         [Fact]
         public void RecordsAddedOrEditedFromARequest()
         {
@@ -41,7 +54,11 @@
 
             string user = Guid.NewGuid().ToString();
             SysLogManager.getInstance().Add(Data.Request("UserId=" + user + "&Operate=login&ObjType=3&CreateTime=2024-01-02+03:04:05"));
+            // A second user's entry is stored before the queries, so each must leave one entry out.
+            string otherUser = Guid.NewGuid().ToString();
+            SysLogManager.getInstance().Add(Data.Request("UserId=" + otherUser + "&Operate=logout&ObjType=3&CreateTime=2024-01-02+03:04:05"));
             // Log rows are keyed by bare field names, unlike the prefixed keys of the other grids.
+            Assert.Equal("logout", (string)OnlyRow(SysLogManager.getInstance().Query(Data.Request("UserId=" + otherUser)))["Operate"]);
             JToken log = OnlyRow(SysLogManager.getInstance().Query(Data.Request("UserId=" + user)));
             Assert.Equal("login", (string)log["Operate"]);
             Assert.Equal(3, (int)log["ObjType"]);
@@ -54,7 +71,11 @@
             string college = Guid.NewGuid().ToString();
             // The college is a new Guid, so the query finds only this record.
             Assert.Contains("\"success\":true", EmployFacade.getInstance().Add(Data.Request("Person=3&Salary=5000&College=" + college)));
+            string otherCollege = Guid.NewGuid().ToString();
+            Assert.Contains("\"success\":true", EmployFacade.getInstance().Add(Data.Request("Person=3&Salary=6000&College=" + otherCollege)));
+            // Both records are stored by now, and each college must lead only to its own.
             Assert.Equal(5000, (int)OnlyRow(EmployFacade.getInstance().Query(Data.Request("College=" + college)))["Employ_Salary"]);
+            Assert.Equal(6000, (int)OnlyRow(EmployFacade.getInstance().Query(Data.Request("College=" + otherCollege)))["Employ_Salary"]);
         }
 
         [Fact]
@@ -67,18 +88,29 @@
             account.Id = Guid.NewGuid().ToString();
             account.UserId = user.Id;
             Assert.True(SiteAccountManager.getInstance().Insert(account));
-            // Exactly one row in each table belongs to this user or group, so each query below
+            // A second user gets the same kinds of rows, so a query that ignores its filter finds
+            // more than one.
+            User otherUser = Data.NewUser(0);
+            TaskGroup otherGroup = Data.NewTaskGroup(otherUser.Id);
+            Task otherTask = Data.NewTask(otherGroup);
+            SiteAccount otherAccount = new SiteAccount();
+            otherAccount.Id = Guid.NewGuid().ToString();
+            otherAccount.UserId = otherUser.Id;
+            Assert.True(SiteAccountManager.getInstance().Insert(otherAccount));
+            // Exactly one row in each table belongs to each user or group, so each query below
             // must find exactly one.
             ChargeRecordFacade.getInstance().Charge(Data.Request("userid=" + user.Id + "&money=1"));
+            ChargeRecordFacade.getInstance().Charge(Data.Request("userid=" + otherUser.Id + "&money=1"));
 
-            Assert.Equal(group.Id, (string)OnlyRow(TaskGroupFacade.getInstance().Query(Data.Request("UserId=" + user.Id)))["Group_Id"]);
-            Assert.Equal(task.Id, (string)OnlyRow(TaskFacade.getInstance().Query(Data.Request("GroupId=" + group.Id)))["task_Id"]);
-            Assert.Equal(account.Id, (string)OnlyRow(SiteAccountFacade.getInstance().Query(Data.Request("UserId=" + user.Id)))["SiteAccount_Id"]);
-            string charge = (string)OnlyRow(ChargeRecordFacade.getInstance().Query(Data.Request("UserId=" + user.Id)))["ChargeRecord_Id"];
+            string charge = AssertOwnRows(user, group, task, account);
+            string otherCharge = AssertOwnRows(otherUser, otherGroup, otherTask, otherAccount);
+            Assert.NotEqual(charge, otherCharge);
 
             Assert.Contains("\"success\":true", ChargeRecordFacade.getInstance().Delete(Data.Request("id=" + charge)));
             // Once deleted, the charge loads as null.
             Assert.Null(ChargeRecordFacade.getInstance().Load(charge));
+            // The delete leaves the second user's charge and other rows in place.
+            Assert.Equal(otherCharge, AssertOwnRows(otherUser, otherGroup, otherTask, otherAccount));
             // Editing a task file with the deleted charge's id reports success false in its JSON.
             Assert.Contains("\"success\":false", TaskFileFacade.getInstance().Edit(Data.Request("id=" + charge)));
         }
